The print window's receiver links are checked on the grid, but never on paper. No test prints a second row with a receiver field other than the name linked, and only the sender side proves that a linked field follows the printed row. A regression in which receivers keep the picked row, or in which re-picking or saved receiver links break, would go unnoticed. The wanted coverage: receiver addresses following each printed row on envelopes, separate runs, test prints and notices; re-picking a link or a row range; and receiver links and the notice printer surviving a reopen.

The job tests drive the add-in the way a user does. They open the print window with OpenPrintWindow, pick cells through the picker that Ui.Type answers, and read the printed text back through Ui.Printed. On the receiver side, only one field ever reaches paper as a linked field on more than one row. That is the name: LinkReceiverName types "A7" and clicks receiver row 0. The envelope and notice tests then check names such as "Дими" and "Георги Иванов" on the later pages. The receiver address link appears in one place only. ReceiverFieldsAreLinkedToSheetColumnsThroughTheCellPicker links row 2 to C8 and compares the grid cells with 8, 3 and "бул. Левски 21, ап. 4". Nothing is printed there.

The sender side is covered better. SendersTypedOrLinkedFollowThePrintedRow links the sender address on C7 and shows that row 8's page carries C8's text. Its comment states the rule: a linked field keeps its column and takes its row from the row being printed. For receivers the same rule matters even more, because every receiver field is supposed to change with each row. Today it is pinned only for the name, and only through column A. A fault that held a receiver field other than the name to the row it was picked on would pass every test in the file.

I want a small helper that links any receiver grid row to the column of a cell. The present lines already suggest it. LinkReceiverName does exactly this for row 0 and "A7". The picker test does it inline for row 2 and "C8", and the Code39 test does it for row 6 and "G7". I plan to add LinkReceiverField(form, cell, receiverRow) and make LinkReceiverName call it with "A7" and 0. LinkReceiverName keeps its name and signature because other tests call it. Those callers get the same type-then-click sequence they get today. The inline call sites switch to the helper so that every receiver link goes through one path.

The main new case prints envelopes. It links the name on A7 and the address on C7, turns printSeparate off and prints rows 7 to 8 with printLetterButton, expecting one job. Today the nearest test for row 8's page only asserts sender text. In the new test, pages[0] must hold "ул. Шипка 5", which is C7 in the sample. pages[1] must hold "Георги Иванов" from A8 and "бул. Левски 21, ап. 4" from C8, although the address was picked on row 7. The same test then covers the two other envelope modes. A test print of 8 to 9 should give one page with row 8's address. The earlier test shows that a test print prints only the first row of the range. With printSeparate on, two presses over 7 to 8 should give C7's text and then C8's text, with the first-row box reading "8" between the presses and empty at the end. That follows the behaviour the existing envelope test already pins for 8 to 9.

The second new case runs the same links through delivery notices. Rows 7 and 8 give two notices. The existing notice test shows three to a page and a page count from Ui.Pages, so I expect one page with two crosses, as Crosses counts them. Both addresses must appear on that page. For the name I assert "орги" rather than the full name, as the existing notice test print does. The notice layout probably doesn't render the name as one unbroken string, and I don't want to guess more than that test already relies on. A notice test print from 8 to 13 fills one page with three notices starting at row 8, so C8's address must appear on it.

There is a caveat I have to respect. The sender grid is restored from saved settings, and other tests leave senders linked to sheet cells, one of them to C7. So the sender lines may also carry C7 or C8 text on a given page. That is why I avoid negative checks such as "page 0 does not contain C8's address". The positive checks stay sound because the receiver and a possibly linked sender follow the same row rule. To keep this within what I can stand behind, I accept that the sender may reinforce an address string. The receiver name checks, on the other hand, can only come from column A.

Re-picking is the next gap. Today the picker test links once and stops. I plan to pick again on the same receiver row with "C7" and expect row 7, column 3 and "ул. Шипка 5". The column comes from 'C' - 'A' + 1, as the existing comment explains. The window must be visible again afterwards. This pins that a second pick replaces the first rather than being ignored, and that the hide-and-show around the picker works more than once.

The row range picker has the same shape of gap. RowRangeIsTypedOrPickedOnTheSheet picks "A9:C12" and reads 9 and 12. A second pick of "B3:B4" should overwrite both boxes with 3 and 4. Without it, a picker that only fills empty boxes would pass.

Saved settings are the last part. SettingsAreWrittenOnCloseAndRestoredOnOpen checks that receiver row 0's column comes back as 1, and that letterPrinterName reads "PDF". The PDF selection comes from the printer test, which sets both letterPrinterName and dnPrinterName. So the notice printer should come back too, and I assert it beside the letter printer. I also plan to link receiver row 2 to C8 before closing and expect column 3 in that row's column cell after reopening. I check only the column cell. The existing test only ever checks the column for receivers, which fits the rule that the row is taken from the printed row. Asserting a restored row or value cell would go beyond what I know is stored. The comment above those checks must change so that it names both links.

In the Code39 test, the barcode link on G7 goes through the helper now. I add one grid check there: receiver row 6's column cell should hold 7, since 'G' - 'A' + 1 is 7. That ties the printed barcode to the column it was linked to before the page is printed. The Code39 arithmetic checks stay as they are. No check anywhere in the file is removed or loosened.

The change leaves other tests alone. PrintRows, Ui.Printed and Crosses are reused as they stand. The RuleTests calls to OpenPrintWindow, LinkReceiverName and PrintRows keep their behaviour. The helper only adds a parameterised path beside them.

Taken together, the new lines pin three things. Every receiver field, not only the name, takes its value from the row being printed, on envelopes in one job, in separate runs, in test prints and on notices. Picking a link or a range a second time replaces the first. And receiver links and both printer choices survive closing and reopening the window.

@@ -72,13 +72,17 @@
             var host = Ui.Host(Ui.Sample);
             var form = OpenPrintWindow(host);
             var receivers = Ui.Find<DataGridView>(form, "receiversGridView");
-            Ui.Type("C8");
-            Ui.Raise(receivers, "CellClick", 0, 2);
+            LinkReceiverField(form, "C8", 2);
             // Assert.Equal on object arrays compares with Equals, so the row and column cells must
             // hold ints. For C8 the column letter gives 'C' - 'A' + 1 = 3, and the row is 8.
             Assert.Equal(new object[] { 8, 3, "бул. Левски 21, ап. 4" }, new[] { receivers[1, 2].Value, receivers[2, 2].Value, receivers[3, 2].Value });
             // The window must come back after the picker closes, since it hides itself while the
             // InputBox is up.
+            Assert.True(form.Visible);
+            // Picking again on the same receiver row replaces the link: C7 gives row 7, the same
+            // column 3 and row 7's text.
+            LinkReceiverField(form, "C7", 2);
+            Assert.Equal(new object[] { 7, 3, "ул. Шипка 5" }, new[] { receivers[1, 2].Value, receivers[2, 2].Value, receivers[3, 2].Value });
             Assert.True(form.Visible);
             form.Close();
             host.Close();
@@ -121,6 +125,73 @@
         }
 
         [Fact]
+        public void ReceiverAddressFollowsThePrintedRowOnEnvelopes()
+        {
+            var host = Ui.Host(Ui.Sample);
+            var form = OpenPrintWindow(host);
+            LinkReceiverName(form);
+            // Receiver row 2 is the address. It is picked on row 7, but like every receiver field
+            // it keeps only its column, C.
+            LinkReceiverField(form, "C7", 2);
+            Ui.Find<CheckBox>(form, "printSeparate").Checked = false;
+            // With printSeparate off, rows 7 and 8 form one job of two pages.
+            var printed = PrintRows(form, "7", "8", "printLetterButton", 1);
+            Assert.Equal(2, Ui.Pages(printed[0]));
+            string[] pages = printed[0].Split('\f');
+            Assert.Contains("ул. Шипка 5", pages[0]);
+            // Row 8's page takes the name from A8 and the address from C8, not from the row the
+            // links were picked on.
+            Assert.Contains("Георги Иванов", pages[1]);
+            Assert.Contains("бул. Левски 21, ап. 4", pages[1]);
+
+            // The test button prints row 8 alone, with row 8's address.
+            var test = PrintRows(form, "8", "9", "printLetterTestButton", 1).Single();
+            Assert.Equal(1, Ui.Pages(test));
+            Assert.Contains("Георги Иванов", test);
+            Assert.Contains("бул. Левски 21, ап. 4", test);
+
+            // With printSeparate on, each press prints one row, and each row brings its own
+            // address.
+            Ui.Find<CheckBox>(form, "printSeparate").Checked = true;
+            var first = PrintRows(form, "7", "8", "printLetterButton", 1).Single();
+            Assert.Equal(1, Ui.Pages(first));
+            Assert.Contains("ул. Шипка 5", first);
+            Assert.Equal("8", Ui.Find<TextBox>(form, "firstRowTextBox").Text);
+            var second = Ui.Printed(1, () => Ui.Find<Button>(form, "printLetterButton").PerformClick()).Single();
+            Assert.Contains("Георги Иванов", second);
+            Assert.Contains("бул. Левски 21, ап. 4", second);
+            Assert.Equal(string.Empty, Ui.Find<TextBox>(form, "firstRowTextBox").Text);
+            form.Close();
+            host.Close();
+        }
+
+        [Fact]
+        public void ReceiverAddressFollowsEachRowOnDeliveryNotices()
+        {
+            var host = Ui.Host(Ui.Sample);
+            var form = OpenPrintWindow(host);
+            LinkReceiverName(form);
+            LinkReceiverField(form, "C7", 2);
+            // Rows 7 and 8 give two notices, which share one page.
+            var all = PrintRows(form, "7", "8", "printDNButton", 1).Single();
+            Assert.Equal(1, Ui.Pages(all));
+            string page = all.Split('\f')[0];
+            Assert.Equal(2, Crosses(page));
+            Assert.Contains("ул. Шипка 5", page);
+            Assert.Contains("орги", page);
+            Assert.Contains("бул. Левски 21, ап. 4", page);
+            Assert.Equal(string.Empty, Ui.Find<TextBox>(form, "firstRowTextBox").Text);
+
+            // A notice test print starts at row 8, so its page holds row 8's address.
+            var test = PrintRows(form, "8", "13", "printDNTestButton", 1).Single();
+            Assert.Equal(1, Ui.Pages(test));
+            Assert.Equal(3, Crosses(test));
+            Assert.Contains("бул. Левски 21, ап. 4", test);
+            form.Close();
+            host.Close();
+        }
+
+        [Fact]
         public void RowRangeIsTypedOrPickedOnTheSheet()
         {
             var host = Ui.Host(Ui.Sample);
@@ -129,6 +200,12 @@
             Ui.Press(form, Ui.Find<Button>(form, "choiceRangeButton").Text);
             Assert.Equal("9", Ui.Find<TextBox>(form, "firstRowTextBox").Text);
             Assert.Equal("12", Ui.Find<TextBox>(form, "lastRowTextBox").Text);
+            Assert.True(form.Visible);
+            // A second pick replaces the range in both boxes.
+            Ui.Type("B3:B4");
+            Ui.Press(form, Ui.Find<Button>(form, "choiceRangeButton").Text);
+            Assert.Equal("3", Ui.Find<TextBox>(form, "firstRowTextBox").Text);
+            Assert.Equal("4", Ui.Find<TextBox>(form, "lastRowTextBox").Text);
             Assert.True(form.Visible);
             form.Close();
             host.Close();
@@ -240,6 +317,7 @@
             Ui.Type("A1");
             Ui.Raise(senders, "CellDoubleClick", 2, 0);
             LinkReceiverName(form);
+            LinkReceiverField(form, "C8", 2);
             Ui.Find<CheckBox>(form, "printSeparate").Checked = true;
             senders.Rows.Add("Фирма Б");
             senders.CurrentCell = senders[0, 1];
@@ -256,10 +334,13 @@
             Assert.Equal("Булстат ООД", senders["address", 0].Value);
             Assert.Equal("1;1", senders["addressCell", 0].Value);
             Assert.Equal(1, senders.CurrentCell.RowIndex);
-            // Receiver row 0 was linked to A7, so its column cell holds 1.
+            // Receiver row 0 was linked to A7, so its column cell holds 1, and receiver row 2 was
+            // linked to C8, so its column cell holds 3.
             Assert.Equal(1, Ui.Find<DataGridView>(form, "receiversGridView")[2, 0].Value);
+            Assert.Equal(3, Ui.Find<DataGridView>(form, "receiversGridView")[2, 2].Value);
             Assert.True(Ui.Find<CheckBox>(form, "printSeparate").Checked);
             Assert.Equal("PDF", Ui.Find<ComboBox>(form, "letterPrinterName").SelectedItem);
+            Assert.Equal("PDF", Ui.Find<ComboBox>(form, "dnPrinterName").SelectedItem);
             form.Close();
             host.Close();
         }
@@ -297,8 +378,9 @@
             var host = Ui.Host(Ui.Sample);
             var form = OpenPrintWindow(host);
             var receivers = Ui.Find<DataGridView>(form, "receiversGridView");
-            Ui.Type("G7");
-            Ui.Raise(receivers, "CellClick", 0, 6);
+            LinkReceiverField(form, "G7", 6);
+            // The barcode row is linked to column G, 'G' - 'A' + 1 = 7.
+            Assert.Equal(7, receivers[2, 6].Value);
             // The bottom margin is set to 550 here instead of the 450 that OpenPrintWindow sets,
             // and the finally block below restores default settings.
             PrintLetterForm.letterPageSetting.Margins = new Margins(50, 50, 50, 550);
@@ -339,8 +421,18 @@
         {
             // Receiver row 0 is linked to column A, so each printed row takes its receiver name
             // from that row's column A.
-            Ui.Type("A7");
-            Ui.Raise(Ui.Find<DataGridView>(form, "receiversGridView"), "CellClick", 0, 0);
+            LinkReceiverField(form, "A7", 0);
+        }
+
+        /// <summary>
+        /// Links a row of the receiver grid to the column of the given cell through the cell
+        /// picker. The cell's row only says where the link was picked; each printed row takes its
+        /// own value from that column.
+        /// </summary>
+        internal static void LinkReceiverField(Form form, string cell, int receiverRow)
+        {
+            Ui.Type(cell);
+            Ui.Raise(Ui.Find<DataGridView>(form, "receiversGridView"), "CellClick", 0, receiverRow);
         }
 
         internal static System.Collections.Generic.List<string> PrintRows(Form form, string first, string last, string button, int expected)
